When any reader call fails, the caller gets only `false` or nothing back, and cannot tell why. Every cause looks the same from outside, so the settings and update screens cannot tell the user what to check. The causes include:
- the port not opening,
- no answer within the timeout,
- a broken port,
- an answer for another command,
- a bad checksum,
- a refusal with a non-zero status,
- an answer of the wrong size.

After each call or connection attempt, the reader driver should say why it last failed. That includes the raw status byte the reader sent, plus a short readable description. Existing return values must not change.

`Request` is the single path every command takes. It builds the frame, sends it, skips bytes until the head, reads the rest, and then runs one combined test: wrong command, bad BCC, wrong total length or non-zero STATUS. Each of these ends in `return null`. Around that, one `catch (Exception)` also returns null, whether the cause is a `TimeoutException` from `ReadByte` or the serial port, or an `IOException` from an empty hidraw read. `Open` does the same with its own `catch (Exception)` and returns false. By the time a caller such as the settings form sees `SetPower(...) == false`, or the update form sees `!Reader.StartUpdate(port, rn)`, all of that detail is gone.

For a reader this matters a great deal. "Nothing answered" points at cabling or the wrong port. "Answered with status 5" means the reader is alive but rejects the request. "Bad BCC" suggests line noise or a baud mismatch. The driver already tells these cases apart, at the exact points where it returns null. It simply throws the reason away.

I want to keep every return type and value as it is. The forms and the test call `Connect`, `GetPower`, `SetFrequency`, `StartUpdate` and the rest, and compare against true and false. Changing those to return a code would break all of them. So the reason goes into static state beside the existing static port fields, matching how the class already keeps its connection. Concretely, that means:
- a public nested enum, `Failure`, that names the causes;
- a read-only `LastFailure` property;
- a `LastStatus` property holding the raw STATUS byte;
- a `LastFailureText` property with a short English sentence the forms can show directly.

I considered throwing exceptions instead of returning null. That would change behaviour for every caller and push try/catch into every form, so I reject it. I also considered an out parameter on each public method. That would touch every signature and every call site, for no gain over a last-failure value in a class that is already a stateful singleton.

The enum members follow the actual decision points:
- `None` after a success.
- `NotConnected` when `IsConnected` is false at the top of `Request`.
- `OpenFailed` from the catch in `Open`.
- `Timeout` for `TimeoutException`, which covers both the poll path in `ReadByte` and the serial read and write timeouts, since `SerialPort` reports both through that type.
- `PortError` for any other exception, such as the `IOException` thrown on a zero-length hidraw read or a port that vanished.
- `WrongCommand`, `BadBcc`, `Refused` and `WrongLength` for the four answer checks.

To record these, the combined condition in `Request` has to split into separate tests. That is where ordering needs care. Today the test short-circuits, so `answer[4]` is only read after the length check passes. When the reader refuses a command, it will quite likely send a frame with STATUS but no data. For `GetPower`, which expects one data byte, such an answer is six bytes long, not seven. If I kept the length test before the status test, every refusal of a data-returning command would show as `WrongLength` and the status byte would never be seen. So I test the status before the exact length.

That creates a new edge. An answer with LEN 0 is resized to five bytes, and its `answer[4]` is the BCC, not a STATUS. So before reading the status, I reject any answer shorter than six bytes as `WrongLength`. The order then becomes:
1. command;
2. BCC;
3. minimum length;
4. status, where `LastStatus` is recorded;
5. exact length.

Command and BCC come first because a frame for another command, or a damaged one, says nothing trustworthy about status or length.

Splitting the test does not change which answers give null. Any answer shorter than six bytes already failed `answer.Length != 6 + answerLength`, because `answerLength` is never negative. Everything else is the same four conditions, now evaluated one by one. The successful path still copies `answerLength` bytes from offset 5. It now also sets `lastFailure` to `None` before returning.

To keep the checks readable, I add a small private helper, `Fail`. It stores the failure and returns null, so each branch stays a one-line `return Fail(Failure.X);` in the same brace style as the file.

`lastStatus` is reset to 0 at the start of every `Request` and in both outcomes of `Open`, so a stale status from an earlier refusal cannot leak into a later timeout. It holds the STATUS byte whenever an answer got far enough to carry one. That includes a successful answer, where it is 0. `LastFailureText` uses it only for `Refused`, formatted as two hex digits.

The connection paths need attention. `Connect` calls `Open` and then `GetPower`, and on any failure calls `Disconnect`. `Disconnect` does not touch the new fields, so after a failed `Connect` the failure stays visible:
- `OpenFailed` if the port could not be opened;
- `Timeout` if the port opened but nothing answered;
- `Refused` if something answered with a non-zero STATUS.

That last distinction is exactly what a user choosing among several serial ports needs. `StartUpdate` also runs `Open` followed by `Request`, so it gets the same behaviour without change. A successful `Open` sets `None`, so the value always describes the most recent attempt.

Here are two concrete examples for `GetPower`. First, a reader that answers A5 10 00 01 05 14. Its LEN is 1, its STATUS is 5, and its BCC is 10 xor 00 xor 01 xor 05 = 14. Today this gives null, because the length is 6, not 7. With the new checks, the command matches, the BCC matches and the length is at least 6. The status 5 is then stored, so `GetPower` still returns false. But `LastFailure` is `Refused`, `LastStatus` is 5, and the text ends in "status 0x05". Second, an open hidraw device that never answers: `poll` returns 0 and `ReadByte` throws `TimeoutException`. Today that is a plain null. Now it is `Timeout`, with "The reader did not answer in time".

The class summary describes the success condition. I extend it with a sentence saying that `LastFailure` names the reason otherwise. I also mend the summary of `Request`, which lists the same causes, so it says the reason is recorded. The `ReadByte` comment about `TimeoutException` stays true.

A test should pin down several things, ideally with the stand-in serial device the existing test uses:
- a refusal frame like the one above gives false from `GetPower`, with `Refused` and status 5;
- a frame with a flipped BCC gives `BadBcc`;
- an answer tagged with a different CMD gives `WrongCommand`;
- a LEN 0 answer gives `WrongLength` and not a misread status;
- silence gives `Timeout`;
- an unopenable port name passed to `Connect` gives `OpenFailed`;
- after a successful call, the value returns to `None`.

Finally, nothing about the wire protocol, the timeouts or the port settings changes. The frames sent are identical. The only new things are state that records what the driver already knew, and three read-only properties for the forms to use.

@@ -10,9 +10,35 @@
     /// the frame A5 CMD LEN_H LEN_L DATA BCC and succeeds only on an answer
     /// A5 CMD LEN_H LEN_L STATUS DATA BCC with the same CMD, a good BCC and STATUS 0.
     /// LEN counts the bytes between LEN_L and BCC; BCC is the XOR of CMD through the byte before it.
+    /// When a call fails, LastFailure tells why and LastStatus holds the STATUS the reader sent.
     /// </summary>
     static class Reader
     {
+        /// <summary>
+        /// Why the last request or connection attempt failed.
+        /// </summary>
+        public enum Failure
+        {
+            /// <summary>The last call succeeded.</summary>
+            None,
+            /// <summary>No port is open.</summary>
+            NotConnected,
+            /// <summary>The port could not be opened.</summary>
+            OpenFailed,
+            /// <summary>The reader sent nothing, or the port took no data, for Timeout milliseconds.</summary>
+            Timeout,
+            /// <summary>The port failed while writing or reading.</summary>
+            PortError,
+            /// <summary>The answer carries a different command.</summary>
+            WrongCommand,
+            /// <summary>The answer's BCC does not match its bytes.</summary>
+            BadBcc,
+            /// <summary>The reader answered a non-zero STATUS, kept in LastStatus.</summary>
+            Refused,
+            /// <summary>The answer is not as long as the command expects.</summary>
+            WrongLength
+        }
+
         private const byte Head = 0xA5;
         private const int Timeout = 1000;
         private const int ReportSize = 64;
@@ -23,6 +49,8 @@
         private static byte[] report = new byte[ReportSize];
         private static int reportLength = 0;
         private static int reportPosition = 0;
+        private static Failure lastFailure = Failure.None;
+        private static byte lastStatus = 0;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct PollFd
@@ -39,6 +67,55 @@
         public static bool IsConnected
         {
             get { return serial != null || hid != null; }
+        }
+
+        /// <summary>
+        /// Why the last request or connection attempt failed, or Failure.None after a success.
+        /// </summary>
+        public static Failure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// The STATUS byte of the last answer that carried one, 0 when the last call got none.
+        /// </summary>
+        public static byte LastStatus
+        {
+            get { return lastStatus; }
+        }
+
+        /// <summary>
+        /// A short description of LastFailure for showing to the user.
+        /// </summary>
+        public static string LastFailureText
+        {
+            get
+            {
+                switch (lastFailure)
+                {
+                    case Failure.None:
+                        return "No error";
+                    case Failure.NotConnected:
+                        return "The reader is not connected";
+                    case Failure.OpenFailed:
+                        return "The port could not be opened";
+                    case Failure.Timeout:
+                        return "The reader did not answer in time";
+                    case Failure.PortError:
+                        return "The port failed";
+                    case Failure.WrongCommand:
+                        return "The reader answered another command";
+                    case Failure.BadBcc:
+                        return "The answer has a bad checksum";
+                    case Failure.Refused:
+                        return "The reader refused the command with status 0x" + lastStatus.ToString("X2");
+                    case Failure.WrongLength:
+                        return "The answer has an unexpected length";
+                    default:
+                        return "Unknown error";
+                }
+            }
         }
 
         public static int SearchComs(ref string[] names)
@@ -103,11 +180,15 @@
                     serial.WriteTimeout = Timeout;
                     serial.Open();
                 }
+                lastFailure = Failure.None;
+                lastStatus = 0;
                 return true;
             }
             catch (Exception)
             {
                 Disconnect();
+                lastFailure = Failure.OpenFailed;
+                lastStatus = 0;
                 return false;
             }
         }
@@ -215,13 +296,15 @@
 
         /// <summary>
         /// Sends one frame and returns the answer's data, or null when the answer is missing,
-        /// damaged, for another command, not successful or not answerLength bytes long.
+        /// damaged, for another command, not successful or not answerLength bytes long;
+        /// the reason is kept in LastFailure.
         /// </summary>
         private static byte[] Request(byte cmd, byte[] data, int answerLength)
         {
+            lastStatus = 0;
             if (!IsConnected)
             {
-                return null;
+                return Fail(Failure.NotConnected);
             }
             byte[] frame = new byte[data.Length + 5];
             frame[0] = Head;
@@ -242,19 +325,51 @@
                 Receive(answer, 1);
                 Array.Resize(ref answer, 5 + ((answer[2] << 8) | answer[3]));
                 Receive(answer, 4);
-                if (answer[1] != cmd || answer[answer.Length - 1] != Bcc(answer)
-                    || answer.Length != 6 + answerLength || answer[4] != 0)
-                {
-                    return null;
+                if (answer[1] != cmd)
+                {
+                    return Fail(Failure.WrongCommand);
+                }
+                if (answer[answer.Length - 1] != Bcc(answer))
+                {
+                    return Fail(Failure.BadBcc);
+                }
+                // An answer of five bytes has no STATUS; its byte 4 is the BCC.
+                if (answer.Length < 6)
+                {
+                    return Fail(Failure.WrongLength);
+                }
+                // STATUS comes before the exact length, as a refusal may carry no data.
+                lastStatus = answer[4];
+                if (lastStatus != 0)
+                {
+                    return Fail(Failure.Refused);
+                }
+                if (answer.Length != 6 + answerLength)
+                {
+                    return Fail(Failure.WrongLength);
                 }
                 byte[] result = new byte[answerLength];
                 Array.Copy(answer, 5, result, 0, answerLength);
+                lastFailure = Failure.None;
                 return result;
             }
+            catch (TimeoutException)
+            {
+                return Fail(Failure.Timeout);
+            }
             catch (Exception)
             {
-                return null;
-            }
+                return Fail(Failure.PortError);
+            }
+        }
+
+        /// <summary>
+        /// Records why the request failed and returns null for Request to pass on.
+        /// </summary>
+        private static byte[] Fail(Failure failure)
+        {
+            lastFailure = failure;
+            return null;
         }
 
         /// <summary>
